Every time the hostage dies in the rescue tutorial, the distressed bubble is flagged to pause the game, so a struggling player is interrupted again on each retry. Let a level limit how many deaths pause, while still showing the bubble every time. Levels that set no limit must keep today's behaviour.

When the hostage is killed, the code sets hostageDead, instantiates a fresh bubble, sets its pauseGame to true and shows ID_TUTORIAL_HOSTAGE_DEAD with the Distressed avatar. The flag is a constant, so the fifth death is treated exactly like the first. The message matters the first time; after that the player already knows why the hostage was lost, and a further pause probably just breaks the rhythm of the retry. Nothing here lets a level designer soften that.

I want a limit on the component plus a private count of deaths. hostageDead can't serve as the count, because its own comment says the next spawn clears it; it only describes the current attempt. A plain "pause only once" switch would also work, but a number costs no more and lets a level allow two or three pauses. Skipping the bubble on later deaths would be simpler still, but it would remove the feedback, and only the interruption is the problem. So the text, position and avatar passed to Show stay as they are, and only the pauseGame value varies.

The default has to be harmless. Zero or less means no limit, so existing scenes keep pausing on every death. Code elsewhere also adds HostageTutorial at runtime through AddComponent, and it gets the same zero without having to set anything. With a limit in place I assign false explicitly on later deaths, so a prefab that happens to have pauseGame on doesn't pause anyway. The count belongs to the component instance, so a newly created one starts from zero. The comment above the assignment says the bubble is simply flagged pauseGame, which would no longer be the full story, so it needs rewording.

Take a limit of 1 and two deaths: today pauseGame is true both times; afterwards it is true for the first and false for the second. With the limit at 0, both deaths still give true. A test should pin down those two cases, plus a limit of 2 where the second death still pauses and the third doesn't, and check that a bubble appears on every death. I still have to check that SpeechBubble reads well when shown without the pause, since I'm inferring that from how the other hints are described.

@@ -21,6 +21,16 @@
     /// death shows nothing.
     /// </summary>
     private bool hostageDead;
+    /// <summary>
+    /// How many hostage deaths may pause the game. Later deaths still show the distressed bubble,
+    /// but without pausing. Zero or less means every death pauses.
+    /// </summary>
+    public int pausedDeathLimit = 0;
+    /// <summary>
+    /// Hostage deaths seen by this component so far. Unlike hostageDead, a new spawn does not
+    /// reset it.
+    /// </summary>
+    private int deathCount;
     public SpeechBubble bubblePrefab;
     /// <summary>
     /// The bubble currently owned here, or null; every new bubble dismisses this one first, so at
@@ -122,8 +132,11 @@
         }
         hostageDead = true;
         bubble = Instantiate(bubblePrefab);
-        // Unlike the other hints, this bubble is flagged pauseGame and uses the Distressed avatar.
-        bubble.pauseGame = true;
+        // Unlike the other hints, this bubble uses the Distressed avatar and can be flagged
+        // pauseGame: on every death by default, or only on the first pausedDeathLimit deaths when
+        // a limit is set.
+        deathCount++;
+        bubble.pauseGame = pausedDeathLimit <= 0 || deathCount <= pausedDeathLimit;
         bubble.Show("ID_TUTORIAL_HOSTAGE_DEAD", bubblePosition, false, SpeechBubbleTagPosition.Center, SpeechBubbleTagPosition.Center, PopupAvatarType.Distressed, 0.5f, true, false);
     }
 }
